The drawing tests create GDI+ paths and pens and never release them. Every RoundRect and Pill path and every pen from ToPen stays alive until the garbage collector gets round to finalising it. These helpers are drawn on every paint, so the suite runs them often, and as it grows the native handles pile up across tests. The tests should release every path and pen they create as soon as their checks are done. All existing assertions must stay exactly as strict, and the header comment should say that no handle outlives its test.

The file checks two things: the colour helper MBColor and the drawing helpers in DesignFunctions. The MBColor tests only make colours and compare values, so they hold nothing native. The drawing tests are different. RoundRectAndPillKeepTheirBounds calls DesignFunctions.RoundRect twice inline and calls GetBounds straight on the result. It then keeps two paths, round and square, in plain locals and never disposes them. ToPenKeepsTheColourAndReplacesTheAlpha reads .Color off two pens and drops them. A GraphicsPath and a Pen each wrap a native GDI+ object. Unless Dispose is called, that object is freed only when the finaliser thread runs.

RoundRect, Pill and ToPen are probably on the hot path of the control painting. Callers there would create them on every repaint. So these tests are the natural place to model how the helpers should be used, and to keep the test run itself from building up handles. Today four paths and two pens per run sit unreleased until a collection happens to finalise them. That is harmless at this size but the wrong habit to set as more shapes get covered. I want every test to release what it creates before it returns.

I could add a try/finally with explicit Dispose calls, or switch to C# 8 using declarations. The file already uses the older brace style throughout and shows no sign of needing newer language features. So I use plain using statements, and I stack two of them over one block where a test needs two objects at once. That keeps the existing indentation and explicit type names. It also makes the lifetime of each object visible right where it is checked. A using declaration would work just as well if the project allows it, but the statement form compiles on any version the project probably targets.

To wrap the two RoundRect calls, I give each result a name, fromRectangle and fromCoordinates. Each gets its own using block with the same Assert.Equal on GetBounds inside. The expected rectangles stay as they are: (0, 16, 200, 8) for the Rectangle overload with radius 3, and (5, 5, 100, 30) for the coordinate overload with radius 15. Pill(Rectangle, PillStyle) is already assigned to a GraphicsPath, so RoundRect most likely returns the same type. Its GetBounds call takes no arguments, which fits GraphicsPath. Declaring the using variables as GraphicsPath is therefore safe, though I should still confirm the return type of RoundRect when I compile.

For the two pills I open round and square in stacked using statements over one block. The (GraphicsPath) cast on the coordinate overload of Pill stays exactly as written, now inside the using header. This also requires no change to DesignFunctions. Inside the block the four checks keep their meaning. Round has bounds (10, 10, 100, 20), and IsVisible(11, 11) is false because the rounded left end cuts that corner away. Square gives true for the same point and has the same bounds. The one visible difference is that square is now built before round's assertions run rather than after. Pill has no side effects I rely on, so that order does not change what any assertion sees. The comment about (11, 11) keeps its wording, since it still describes the pair correctly.

For ToPen I name the two pens faded and opaque and wrap both in stacked using statements. The assertions are unchanged. ToPen(50, Color.FromArgb(200, 10, 20)) still has to give a pen whose Color equals FromArgb(50, 200, 10, 20). ToPen(1, 2, 3) still has to give FromArgb(255, 1, 2, 3). Reading Color inside the block matters: once a Pen is disposed, its Color getter is no longer safe to call. So the assertions must stay inside the scope, and they do. The comment above them about the alpha overloads stays true and stays put.

On edge cases: if an assertion fails, xUnit throws out of the block, and the using statement still disposes the path or pen on the way out. A failing test then leaks nothing either, which a plain Dispose call at the end would not guarantee. Disposing a GraphicsPath twice is safe, but nothing here does that anyway. No test shares an object with another, so the header's claim that each test stands alone stays true. I extend that sentence to say that every path and pen a test makes is disposed before the test ends, so no GDI+ handle outlives it. Then the comment matches the code.

Nothing changes for the colour tests. MBColor is built and read back the same way. The expected values stay as they are: 47 for the amber hue, 0 for the near-360 case, (255, 0, 85) at hue 340, and (128, 0, 0) at half brightness. They hold no native resource, so wrapping them would only add noise. The work is limited to the two drawing tests plus the header, and no assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * either from a Color or from alpha, hue, saturation and brightness, and its getters and GetColor
  * are compared with exact values. The path builders in DesignFunctions are checked by their bounds
  * and by which points fall inside them, and ToPen by the colour of the pen it returns. Each test
- * stands alone and shares no state with the others.
+ * stands alone and shares no state with the others. Every path and pen a test makes is disposed
+ * before the test ends, so no GDI+ handle outlives it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,17 +65,25 @@
         [Fact]
         public void RoundRectAndPillKeepTheirBounds()
         {
-            Assert.Equal(new RectangleF(0, 16, 200, 8), DesignFunctions.RoundRect(new Rectangle(0, 16, 200, 8), 3).GetBounds());
-            Assert.Equal(new RectangleF(5, 5, 100, 30), DesignFunctions.RoundRect(5, 5, 100, 30, 15).GetBounds());
+            using (GraphicsPath fromRectangle = DesignFunctions.RoundRect(new Rectangle(0, 16, 200, 8), 3))
+            {
+                Assert.Equal(new RectangleF(0, 16, 200, 8), fromRectangle.GetBounds());
+            }
+            using (GraphicsPath fromCoordinates = DesignFunctions.RoundRect(5, 5, 100, 30, 15))
+            {
+                Assert.Equal(new RectangleF(5, 5, 100, 30), fromCoordinates.GetBounds());
+            }
 
-            GraphicsPath round = DesignFunctions.Pill(new Rectangle(10, 10, 100, 20), new DesignFunctions.PillStyle { Left = true, Right = true });
-            Assert.Equal(new RectangleF(10, 10, 100, 20), round.GetBounds());
-            // (11, 11) sits in the corner cut away by the rounded left end, while the square-ended
-            // path below keeps it.
-            Assert.False(round.IsVisible(11, 11));
-            GraphicsPath square = (GraphicsPath)DesignFunctions.Pill(10, 10, 100, 20, new DesignFunctions.PillStyle());
-            Assert.True(square.IsVisible(11, 11));
-            Assert.Equal(new RectangleF(10, 10, 100, 20), square.GetBounds());
+            using (GraphicsPath round = DesignFunctions.Pill(new Rectangle(10, 10, 100, 20), new DesignFunctions.PillStyle { Left = true, Right = true }))
+            using (GraphicsPath square = (GraphicsPath)DesignFunctions.Pill(10, 10, 100, 20, new DesignFunctions.PillStyle()))
+            {
+                Assert.Equal(new RectangleF(10, 10, 100, 20), round.GetBounds());
+                // (11, 11) sits in the corner cut away by the rounded left end, while the square-ended
+                // path below keeps it.
+                Assert.False(round.IsVisible(11, 11));
+                Assert.True(square.IsVisible(11, 11));
+                Assert.Equal(new RectangleF(10, 10, 100, 20), square.GetBounds());
+            }
         }
 
         [Fact]
@@ -82,8 +91,12 @@
         {
             // The first overload puts the given alpha on the colour's own red, green and blue; the
             // channel-only overload gives full alpha 255.
-            Assert.Equal(Color.FromArgb(50, 200, 10, 20), DesignFunctions.ToPen(50, Color.FromArgb(200, 10, 20)).Color);
-            Assert.Equal(Color.FromArgb(255, 1, 2, 3), DesignFunctions.ToPen(1, 2, 3).Color);
+            using (Pen faded = DesignFunctions.ToPen(50, Color.FromArgb(200, 10, 20)))
+            using (Pen opaque = DesignFunctions.ToPen(1, 2, 3))
+            {
+                Assert.Equal(Color.FromArgb(50, 200, 10, 20), faded.Color);
+                Assert.Equal(Color.FromArgb(255, 1, 2, 3), opaque.Color);
+            }
         }
     }
 }
